The desktop dump of system folders and environment variables (the FOLDERS.XML export) does not reliably produce usable XML. Environment variables such as "ProgramFiles(x86)" have names that are not legal XML element names, but they are written as element names unchanged, so the file cannot be loaded by an XML parser. The FOLDERS section also lists special folders that share a value twice under one name, and the other name is missing. The export should always be well-formed, and it should list every special folder name exactly once.

toolStripButton2_Click builds FOLDERS.XML with an XmlTextWriter. Under a SYSTEMINFO root it writes a FOLDERS element and then MACHINE, PROCESS and USER elements. Each environment scope is a loop that calls WriteElementString with sEnv.Key.ToString() as the element name and the variable's value as the content. The three loops are identical except for the section name and the EnvironmentVariableTarget.

The first weakness is in those names. Windows environment variable names may contain characters that XML does not allow in names. On 64-bit systems, "ProgramFiles(x86)" and "CommonProgramFiles(x86)" exist in the machine and process scopes. XmlTextWriter does not check name characters, so today the file gets a line like <ProgramFiles(x86)>C:\Program Files (x86)</ProgramFiles(x86)>, and the whole document is then not well-formed. A name that starts with a digit, or one that contains a colon, has the same problem. The fix is to write each key through XmlConvert.EncodeLocalName. It comes from System.Xml, which the file already imports. It turns "ProgramFiles(x86)" into "ProgramFiles_x0028_x86_x0029_" and leaves ordinary names such as PATH or TEMP unchanged. The encoding can also be reversed with XmlConvert.DecodeName, so a reader can get the real variable name back. I prefer this to dropping or stripping the bad characters, because stripping can make two different variables collide and dropping loses data.

One edge case of the encoding: a name that already contains a literal "_x" followed by four hex digits and "_" has its underscore escaped as _x005F_ so that it decodes correctly. That is the intended behaviour, not a loss. The values are still written with WriteElementString, which escapes markup characters in text, so I leave them as they are.

Since all three scopes need the same correction, I move the loop into one small private static helper. It takes the writer, the section name and the target, and writes the start element, the encoded entries and the end element. The three call sites in toolStripButton2_Click then become three calls that keep the MACHINE, PROCESS, USER order. This avoids patching the same line three times, and it keeps the three sections from drifting apart again.

The second weakness is in the FOLDERS section. The loop runs over Enum.GetValues(typeof(Environment.SpecialFolder)) and names each element with the value's ToString(). GetValues returns one entry per named constant, so a value shared by two names, such as Personal and MyDocuments (both 5), appears twice. ToString of that value always gives the same one of the two names. The file therefore gets two identical elements for folder 5, and the other name never appears. Iterating Enum.GetNames instead and parsing each name back with Enum.Parse writes every name exactly once, each under its own name, with its path. These names are C# identifiers and therefore already valid XML names, so they need no encoding.

The method summary describes the output layout. It says there is one child "per SpecialFolder value" and says nothing about how names are formed, so I rewrite it to state one child per SpecialFolder name and the encoded variable names. The closing WriteEndElement for SYSTEMINFO, the Close call, the encoding, the indentation and the file location all stay exactly as they are. No other file reads FOLDERS.XML as far as I can tell; it is a diagnostic dump for a person to open. The element names only change for variables whose current form is illegal anyway, and the folder list only gains the names that were missing.

A test should pin down three things. The file is accepted by XmlDocument.Load on a system that has ProgramFiles(x86). Decoding each element name under MACHINE, PROCESS and USER gives the set of keys that Environment.GetEnvironmentVariables returns for that target. FOLDERS has exactly Enum.GetNames(typeof(Environment.SpecialFolder)).Length children with no duplicate names, and both Personal and MyDocuments are among them.

@@ -191,9 +191,11 @@
 
         /// <summary>
         /// Writes FOLDERS.XML to the desktop as UTF-16 text, tab-indented, with a SYSTEMINFO root.
-        /// The root holds a FOLDERS element with one child per SpecialFolder value, named after the
+        /// The root holds a FOLDERS element with one child per SpecialFolder name, named after the
         /// folder and containing its path, followed by MACHINE, PROCESS and USER elements. Each of
-        /// those holds one element per environment variable of that scope.
+        /// those holds one element per environment variable of that scope, named after the
+        /// variable in XmlConvert.EncodeLocalName form so that names such as "ProgramFiles(x86)"
+        /// still give well-formed XML.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -203,32 +205,37 @@
             textWriter.Formatting = Formatting.Indented;
             textWriter.WriteStartElement("SYSTEMINFO");
             textWriter.WriteStartElement("FOLDERS");
-            foreach (int sEnum in Enum.GetValues(typeof(Environment.SpecialFolder)))
-            {
-                textWriter.WriteElementString(((Environment.SpecialFolder)sEnum).ToString(), Environment.GetFolderPath((Environment.SpecialFolder)sEnum));
+            // Several SpecialFolder names share one value (Personal and MyDocuments, for example),
+            // so the loop runs over the names. Each name is written once under its own name instead
+            // of a shared value being written twice under whichever name ToString picks.
+            foreach (string s_FolderName in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                Environment.SpecialFolder sf_Folder = (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), s_FolderName);
+                textWriter.WriteElementString(s_FolderName, Environment.GetFolderPath(sf_Folder));
             }
             textWriter.WriteEndElement();
-            textWriter.WriteStartElement("MACHINE");
-            foreach (DictionaryEntry sEnv in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Machine))
-            {
-                textWriter.WriteElementString(sEnv.Key.ToString(), sEnv.Value.ToString());
-            }
-            textWriter.WriteEndElement();
-            textWriter.WriteStartElement("PROCESS");
-            foreach (DictionaryEntry sEnv in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.Process))
-            {
-                textWriter.WriteElementString(sEnv.Key.ToString(), sEnv.Value.ToString());
-            }
-            textWriter.WriteEndElement();
-            textWriter.WriteStartElement("USER");
-            foreach (DictionaryEntry sEnv in Environment.GetEnvironmentVariables(EnvironmentVariableTarget.User))
-            {
-                textWriter.WriteElementString(sEnv.Key.ToString(), sEnv.Value.ToString());
-            }
-            textWriter.WriteEndElement();
+            WriteEnvironmentScopeToXml(textWriter, "MACHINE", EnvironmentVariableTarget.Machine);
+            WriteEnvironmentScopeToXml(textWriter, "PROCESS", EnvironmentVariableTarget.Process);
+            WriteEnvironmentScopeToXml(textWriter, "USER", EnvironmentVariableTarget.User);
             // Closes SYSTEMINFO; Close then flushes and releases the file.
             textWriter.WriteEndElement();
             textWriter.Close();
+        }
+
+        /// <summary>
+        /// Writes one element named s_Scope holding an element per environment variable of the
+        /// given target. Variable names such as "ProgramFiles(x86)" are not valid XML names and
+        /// XmlTextWriter does not check them, so each name is passed through
+        /// XmlConvert.EncodeLocalName; a name that is already valid is written unchanged.
+        /// </summary>
+        private static void WriteEnvironmentScopeToXml(XmlTextWriter textWriter, string s_Scope, EnvironmentVariableTarget evt_Target)
+        {
+            textWriter.WriteStartElement(s_Scope);
+            foreach (DictionaryEntry sEnv in Environment.GetEnvironmentVariables(evt_Target))
+            {
+                textWriter.WriteElementString(XmlConvert.EncodeLocalName(sEnv.Key.ToString()), sEnv.Value.ToString());
+            }
+            textWriter.WriteEndElement();
         }
 
         /// <summary>
